A resource's run time in hours comes back as one bare number, whether it covers a whole run or a single piece, and the cycle flag and capacity play no part in it. Costing code therefore cannot get the hours a given quantity needs without decoding the rate itself. Let a resource report run hours and total hours for a quantity: per-piece rates scale with it, a fixed run time repeats for every started cycle, and fixed queue, setup and stock times count once. Zero or negative quantities need no hours. Yield stays with the caller. Existing hour values must not change.

The number that RunTimeInHours returns has two meanings. For FixedHours, FixedMinutes and FixedSeconds it is the hours of a run, while for the per-piece and pieces-per rates it is the hours of one piece. The property returns a plain double in both cases, so anyone who wants the hours for a quantity has to look at RunRate again and decide whether to multiply. That decision belongs next to the conversion, because the conversion is what knows which rates are which.

The cycle data has a similar gap. HasCycles and CycleCapacity are stored on the resource, but none of the hour conversions reads them. A fixed run time of 30 minutes on a resource that holds 50 pieces at a time converts to 0.5 hours whether the order is for 40 pieces or 400. The resource carries everything needed to do better except the quantity, so the quantity is what a new question to it has to supply.

I want three answers from the resource: how many cycles a quantity takes, how many run hours it takes, and how many hours in total once queue, setup and stock are included. They become GetCycleCount, GetRunTimeInHours and GetTotalTimeInHours, each taking a double quantity. Methods suit this better than properties because the answer depends on an argument, and storing a quantity on the resource would add state that could drift from whatever the caller is costing.

The main rule is how cycles meet rates. A fixed run time describes one pass of the resource, so it repeats for each started cycle. A per-piece or pieces-per run time already grows with every piece, so I multiply it by the quantity and leave the capacity out; applying both would count the same work twice. This is my reading of the fields rather than something the code spells out, so it goes into the comments on HasCycles and CycleCapacity, where the next person will look for it.

An alternative is to change RunTimeInHours itself so that it takes cycles into account. I reject that because the property has no quantity to work with, and because the rest of the costing code probably consumes its present values. Another option is a flag telling callers whether the run time is per piece. That only moves the multiplication into each caller and still leaves the cycles unhandled.

To apply the two rules separately I need the fixed and per-piece conversions apart. At present the three fixed cases are written out four times, once each for queue, run, setup and stock, and the per-piece cases sit in the same switch as the fixed run cases. I move the fixed cases into FixedTimeToHours and the other six into PerPieceTimeToHours. Each returns 0 for a rate outside its own group, which is what the queue, setup and stock switches already do in their default branch.

With that split, RunTimeInHours becomes the sum of the two helpers. At most one of them recognises any given rate, so the other contributes 0 and the sum is the same value the single switch gives. The divisions keep the same form and order, including the inversion before dividing by 3600.0 or 60.0, so I expect no rounding differences. A pieces-per rate with a time of 0 still gives 0 rather than infinity, because that check moves along with the inversion.

Take a run time of 30 with FixedMinutes, HasCycles true, a CycleCapacity of 50 and a quantity of 120. Today the only figure on offer is RunTimeInHours, which is 0.5 and takes no notice of the 120 pieces. Under the new code RunTimeInHours is still 0.5, GetCycleCount(120) is 3 because 2.4 rounds up, and GetRunTimeInHours(120) is 1.5. If the queue time is 1 fixed hour, setup is 15 fixed minutes and stock is 0, GetTotalTimeInHours(120) is 2.75.

Now take a run time of 2 with PiecesPerMinute and the same quantity. RunTimeInHours gives about 0.00833 both before and after, since 2 pieces a minute is half a minute each. GetRunTimeInHours(120) gives about 1 hour, and it gives the same with HasCycles on or off. Setting the two examples side by side shows why the bare property is awkward: 0.5 and 0.00833 look like the same kind of figure, yet only one of them should be multiplied by the number of pieces.

Rounding up needs care with doubles. A quantity computed as 0.1 + 0.2 and divided by a capacity of 0.1 comes out a hair above 3, and a plain Math.Ceiling would charge a fourth cycle for it. I round the quotient to six decimals before taking the ceiling, so noise of that size disappears while any real overrun still starts a cycle. A tiny positive quantity could then round to 0 cycles, so the result is held to at least 1.

At the edges, a quantity of zero or below gives 0 cycles, 0 run hours and 0 total hours. I include queue and setup in that, since a resource that processes nothing should not be charged for getting ready. When HasCycles is false, or the capacity is zero or negative, any positive quantity counts as one cycle, so a fixed run time is charged once. That avoids dividing by a missing capacity and matches what the fixed rates mean today.

Queue, setup and stock keep their present treatment: they count once, and only when their rate is fixed. A per-piece setup rate therefore adds nothing to the total, exactly as SetupTimeInHours already gives 0 for it. Scaling those by quantity might be worth considering one day, but it would make the total disagree with the individual properties. ConvertToRateType reads unknown strings as FixedHours, and the extractor passes all four rate fields through it, so an unrecognised run rate will be repeated per cycle; I note that in its comment.

Two things remain the caller's concern. IgnoreYield is set by the extractor from the routing data, and I do not apply any yield here, because the resource holds the flag but no yield figure; the quantity passed in should already reflect it. The header comment also says that SimpleBillOfMaterials.Recalculate rescales stored times for pieces-per rates. If that scaling already carries a quantity, multiplying again would count it twice, so it has to be checked before the new methods are used on recalculated resources. The header gains a warning to that effect.

Tests should first pin RunTimeInHours for all nine rates, including a zero time with each pieces-per rate, and the other three properties for a fixed and a per-piece rate, so that the shared conversion is shown to be neutral. The new methods then need the two worked examples above, quantities of exactly 50 and just over it against a capacity of 50, the 0.1 + 0.2 case, a zero capacity with HasCycles on, and a zero and a negative quantity. A per-piece run time with cycles switched on deserves its own case, since that is the rule most likely to be changed by accident.

@@ -4,6 +4,8 @@
  * times are converted only when their rate is fixed. Run time is also converted from per-piece and
  * pieces-per rates. ConvertToRateType maps short rate strings to RateType values, and
  * SimpleBillOfMaterials.Recalculate rescales the stored times when their rate is pieces-per.
+ * GetCycleCount, GetRunTimeInHours and GetTotalTimeInHours answer for a given quantity. They read
+ * the stored times as they stand, so do not pass a quantity that those times already include.
  */
 using System;
 
@@ -27,14 +29,7 @@
         {
             get
             {
-                switch (QueueRate)
-                {
-                    case RateType.FixedHours: return QueueTime;
-                    case RateType.FixedMinutes: return QueueTime / 60.0;
-                    case RateType.FixedSeconds: return QueueTime / 3600.0;
-                    default:
-                        return 0;
-                }
+                return FixedTimeToHours(QueueTime, QueueRate);
             }
         }
 
@@ -45,27 +40,15 @@
         /// <summary>
         /// A per-piece rate is converted to hours per piece. A pieces-per rate is first inverted to
         /// time per piece. Example: 4 pieces per hour gives 0.25 hours, and 2 pieces per minute
-        /// gives 0.5 minutes, which is about 0.00833 hours.
+        /// gives 0.5 minutes, which is about 0.00833 hours. A fixed rate gives the hours of a whole
+        /// run instead, so use GetRunTimeInHours to get the hours for a quantity.
         /// </summary>
         public double RunTimeInHours
         {
             get
             {
-                switch (RunRate)
-                {
-                    case RateType.FixedHours: return RunTime;
-                    case RateType.FixedMinutes: return RunTime / 60.0;
-                    case RateType.FixedSeconds: return RunTime / 3600.0;
-                    case RateType.SecondsPerPiece: return RunTime / 3600.0;
-                    case RateType.MinutesPerPiece: return RunTime / 60.0;
-                    case RateType.HoursPerPiece: return RunTime;
-                    // A RunTime of 0 returns 0 rather than dividing by zero.
-                    case RateType.PiecesPerSecond: if (RunTime == 0) { return 0; } else { return (1.0 / RunTime) / 3600.0; }
-                    case RateType.PiecesPerMinute: if (RunTime == 0) { return 0; } else { return (1.0 / RunTime) / 60.0; }
-                    case RateType.PiecesPerHour: if (RunTime == 0) { return 0; } else { return (1.0 / RunTime); }
-                    default:
-                        return 0;
-                }
+                // At most one of the two knows the rate; the other gives 0.
+                return FixedTimeToHours(RunTime, RunRate) + PerPieceTimeToHours(RunTime, RunRate);
             }
         }
 
@@ -77,14 +60,7 @@
         {
             get
             {
-                switch (SetupRate)
-                {
-                    case RateType.FixedHours: return SetupTime;
-                    case RateType.FixedMinutes: return SetupTime / 60.0;
-                    case RateType.FixedSeconds: return SetupTime / 3600.0;
-                    default:
-                        return 0;
-                }
+                return FixedTimeToHours(SetupTime, SetupRate);
             }
         }
         public RateType SetupRate { get; set; }
@@ -95,27 +71,31 @@
         {
             get
             {
-                switch (StockRate)
-                {
-                    case RateType.FixedHours: return StockTime;
-                    case RateType.FixedMinutes: return StockTime / 60.0;
-                    case RateType.FixedSeconds: return StockTime / 3600.0;
-                    default:
-                        return 0;
-                }
+                return FixedTimeToHours(StockTime, StockRate);
             }
         }
 
         public RateType StockRate { get; set; }
 
+        /// <summary>
+        /// When true, a fixed run time covers one cycle and is repeated for every started cycle.
+        /// Per-piece and pieces-per run times are not affected.
+        /// </summary>
         public bool HasCycles { get; set; }
 
+        /// <summary>
+        /// The quantity one cycle can take. Zero or less is treated as no limit.
+        /// </summary>
         public double CycleCapacity { get; set; }
 
         public string OperationCode { get; set; }
 
         public int RoutingOperationCode { get; set; }
 
+        /// <summary>
+        /// Not read by the quantity methods here; the caller passes a quantity that already
+        /// reflects any yield.
+        /// </summary>
         public bool IgnoreYield { get; set; }
 
         /// <summary>
@@ -148,7 +128,8 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive. Any other string, including null, falls through to
-        /// FixedHours, so an unknown code is read as fixed hours rather than rejected.
+        /// FixedHours, so an unknown code is read as fixed hours rather than rejected. An unknown
+        /// run rate is therefore also repeated per cycle by GetRunTimeInHours.
         /// </summary>
         public static RateType ConvertToRateType(string rateType)
         {
@@ -183,5 +164,67 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Number of cycles started for the quantity. Without cycles, or without a usable capacity,
+        /// any positive quantity is one cycle. Example: 120 pieces at a capacity of 50 give 3.
+        /// </summary>
+        public double GetCycleCount(double quantity)
+        {
+            if (quantity <= 0) { return 0; }
+            if (!HasCycles || CycleCapacity <= 0) { return 1; }
+
+            // Rounding first keeps floating point noise from starting an extra cycle.
+            return Math.Max(1, Math.Ceiling(Math.Round(quantity / CycleCapacity, 6)));
+        }
+
+        /// <summary>
+        /// A fixed run time is counted once per started cycle, any other run time once per piece.
+        /// </summary>
+        public double GetRunTimeInHours(double quantity)
+        {
+            if (quantity <= 0) { return 0; }
+
+            return FixedTimeToHours(RunTime, RunRate) * GetCycleCount(quantity)
+                 + PerPieceTimeToHours(RunTime, RunRate) * quantity;
+        }
+
+        /// <summary>
+        /// Run hours for the quantity plus queue, setup and stock hours, which count once.
+        /// </summary>
+        public double GetTotalTimeInHours(double quantity)
+        {
+            if (quantity <= 0) { return 0; }
+
+            return QueueTimeInHours + SetupTimeInHours + GetRunTimeInHours(quantity) + StockTimeInHours;
+        }
+
+        private static double FixedTimeToHours(double time, RateType rate)
+        {
+            switch (rate)
+            {
+                case RateType.FixedHours: return time;
+                case RateType.FixedMinutes: return time / 60.0;
+                case RateType.FixedSeconds: return time / 3600.0;
+                default:
+                    return 0;
+            }
+        }
+
+        private static double PerPieceTimeToHours(double time, RateType rate)
+        {
+            switch (rate)
+            {
+                case RateType.SecondsPerPiece: return time / 3600.0;
+                case RateType.MinutesPerPiece: return time / 60.0;
+                case RateType.HoursPerPiece: return time;
+                // A time of 0 returns 0 rather than dividing by zero.
+                case RateType.PiecesPerSecond: return time == 0 ? 0 : (1.0 / time) / 3600.0;
+                case RateType.PiecesPerMinute: return time == 0 ? 0 : (1.0 / time) / 60.0;
+                case RateType.PiecesPerHour: return time == 0 ? 0 : 1.0 / time;
+                default:
+                    return 0;
+            }
+        }
     }
 }
